The shop menu's comparison preview repeats its own drawing code. The three-piece box, with the same hand-tuned origins, is written out four times: once as background and once as dimming overlay for each of the two stacked boxes. The sprite batch restart that shows an unowned craft item as a black silhouette is written out twice. A change to the box art or batch settings must be repeated exactly in every copy, or the boxes drift apart. Each of these should be described in one place, with the preview looking and behaving exactly as it does today.

The preview method draws up to two stacked comparison boxes, and each box is assembled from a top, a middle and a bottom texture. Those three draw calls appear four times: as the background of the first box, as its dimming overlay, and then again in both roles for the secondary box. Only the colour really differs between a background and its overlay. The textures, the source rectangle and the origins are the same in all four places.

The geometry is the fragile part. Origin X 51 centres pieces that are 101 wide, the middle begins 15 texture pixels below the top, and the bottom begins 15 plus iMagicNumber_Y below it. If someone retunes the art and changes three of the four copies, an overlay no longer covers the box it is meant to dim. Nothing in the code ties the copies together, so the compiler would not notice.

The selected item's icon has the same trouble on a smaller scale. On the Craft page, when the item type is missing from the local player's inventory, the open batch is ended, a new one is started with the RenderAsBlack effect, the icon is drawn, and the batch is ended and reopened without the effect. That sequence, plus the plain draw in the else branch, is spelled out for the primary pair and again for the secondary one.

I considered going further and extracting a whole pair into one method called twice. That tempts me, but the two halves are not quite alike: the second background is drawn whether or not bDrawBackgroundBox is set, and the secondary positions carry iYOffset. One method would need flags for those differences and would have to name the pair's type. Sharing just the box and the icon removes the risky repetition and leaves the differences readable at the call site.

For the box I want a private method that takes the top-middle anchor, the height of the middle strip, the final colour and the scale. Passing the finished colour matters, because the two roles treat fAlpha differently: backgrounds use cColor * fAlpha, while the overlays use Color.Black * 0.7f and ignore fAlpha. If the method multiplied by fAlpha itself, the overlays would start fading with the menu, which would be a visible change. The colour decision therefore stays with each caller.

For the icon, the method takes the texture, the position, the colour, the scale and a flag saying whether to draw a silhouette. The ownership test stays in the preview, since it depends on which pair is being drawn and reads naturally beside the comment explaining the rule. Passing a texture also means the helper knows nothing about items or inventories. Its only job is to draw one centred icon, with or without the effect, and to put the batch back.

Take a secondary pair with three stat lines, where the height is 3 * 12 + 47 = 83. Today the middle piece uses origin (51, -15) with a source rectangle 83 rows tall, and the bottom uses origin Y -15 - 83 = -98. With an anchor Y of 200 and a scale of 1, the middle starts at 215 and the bottom at 298. The shared method receives 83 as its height and computes the same -15 and -98, so the pieces land at 215 and 298 again, for both the background and the overlay.

For the silhouette, take an unowned item on the Craft page in the primary box. At present the condition is true, the icon is drawn at (598, 112) under the effect, and the batch is reopened with deferred sorting, alpha blending, point clamping and no culling. Afterwards the flag is true, and the helper does the same End and Begin steps in the same order around a draw at the same spot. For an owned item the flag is false, and there is a single ordinary draw with no batch restart, as now.

Evaluation order deserves a look, because an exception halfway through would leave the batch in some particular state. The shop type is still tested before the inventory lookup, so the lookup happens only on the Craft page. The effect is still fetched from dsxEffects after the first End, and only when a silhouette is needed, so a missing key fails at the same point as before. I see no reason to alter any of that here.

The comments need to move along with the code. The explanation of the three pieces belongs on the box method, and so does the remark about the middle texture supplying only its top rows. The warning that the batch reopens with fixed settings, whatever the caller began it with, belongs on the icon method, since that is where the restart now happens. The notes on dimming, on the secondary background ignoring its flag and on the silhouette rule stay where they are because they describe choices made in the preview.

Nothing changes for callers. The craft, sell and general shop screens call _ShopMenu_Render_Preview with a scale, an alpha and a position, and its signature and default argument stay as they are. The two new methods are private, so they add nothing to the surface other files rely on. The first flag is still in scope inside the secondary block, so the second one needs its own name, otherwise C# rejects the redeclaration.

A useful check would render the preview to a texture before and after and compare the pixels. It should cover one and two boxes, focus inside and outside the content window, owned and unowned items on the Craft page, and an fAlpha such as 0.5. That last case pins down that the background fades while the overlay keeps its 70% black. Drawing something after an unowned icon would also show that the batch has been reopened without the effect.

@@ -61,15 +61,7 @@
 
             if( bDrawBackgroundBox )
             {
-                // The box is built from three pieces. Origin X 51 centres the 101-wide pieces on
-                // v2CategoryTopMid. The middle starts 15 texture pixels below the top, and the
-                // bottom starts 15 + iMagicNumber_Y below it. Origins are in texture pixels, so
-                // fScale scales these gaps along with the art.
-                spriteBatch.Draw( ShopMenu.txShopMenuPreviewTop, v2CategoryTopMid, null, cColor * fAlpha, 0, new Vector2( 51, 0 ), fScale, SpriteEffects.None, 0 );
-                // The source rectangle takes only the top iMagicNumber_Y rows of the middle
-                // texture, so the box grows with the number of stat lines.
-                spriteBatch.Draw( ShopMenu.txShopMenuPreviewMid, v2CategoryTopMid, new Rectangle( 0, 0, 101, iMagicNumber_Y ), cColor * fAlpha, 0, new Vector2( 51, -15 ), fScale, SpriteEffects.None, 0 );
-                spriteBatch.Draw( ShopMenu.txShopMenuPreviewBot, v2CategoryTopMid, null, cColor * fAlpha, 0, new Vector2( 51, -15-iMagicNumber_Y ), fScale, SpriteEffects.None, 0 );
+                _ShopMenu_Preview_RenderBox( v2CategoryTopMid, iMagicNumber_Y, cColor * fAlpha, fScale );
             }
 
             //Draw main stuff
@@ -81,109 +73,108 @@
             spriteBatch.Draw( InGameMenu.txItemFrame_NotSelected, new Vector2( 598, 112 ), null, cColor * fAlpha, 0, Utility.PointToVector2( InGameMenu.txItemFrame_NotSelected.Bounds.Center ), fScale, SpriteEffects.None, 0 );
             // On the crafting page, an item type absent from the local player's inventory is drawn
             // as a silhouette instead of its normal icon.
-            if( xShopMenu.enCurrentMenu == ShopMenu.ShopType.Craft  &&  xLocalPlayer.xInventory.denxInventory.ContainsKey( xShopMenu.xPreviewPair.xSelectedItem.enType ) == false )
-            {
-                //Show because it's a craft page, in which case show RenderAsBlack() for an unknown item
+            bool bSilhouette = xShopMenu.enCurrentMenu == ShopMenu.ShopType.Craft && xLocalPlayer.xInventory.denxInventory.ContainsKey( xShopMenu.xPreviewPair.xSelectedItem.enType ) == false;
+            _ShopMenu_Preview_RenderSelectedIcon( xShopMenu.xPreviewPair.xSelectedItem.txDisplayImage, new Vector2( 598, 112 ), cColor * fAlpha, fScale, bSilhouette );
+            
+            // The arrow sits at x 570, midway between the equipped frame at 542 and the selected
+            // frame at 598.
+            spriteBatch.Draw( ShopMenu.txShopMenuPreviewArrow, new Vector2( 570, 112 ), null, cColor * fAlpha, 0, Utility.PointToVector2( ShopMenu.txShopMenuPreviewArrow.Bounds.Center ), fScale, SpriteEffects.None, 0 );
+
+            // The origin is half the measured size rounded to whole pixels, so "Stats" is centred
+            // on (570, 134) without landing on half pixels.
+            _RenderMaster_RenderTextWithOutline( FontManager.Reg7, "Stats", new Vector2( 570, 134 ), Utility.Vector2_ToInts( FontManager.Reg7.MeasureString( "Stats" ) / 2 ), fScale, Color.White * fAlpha, Color.Black * 0.6f * fAlpha, false );
+
+            for( int i = 0; i < xShopMenu.xPreviewPair.lxStatChanges.Count; i++ )
+                _RenderMaster_RenderTextWithOutline( FontManager.Reg7, xShopMenu.xPreviewPair.lxStatChanges[ i ].sString, new Vector2( 530, 141 + (12*i) ), Vector2.Zero, fScale, xShopMenu.xPreviewPair.lxStatChanges[ i ].cColor * fAlpha, Color.Black * 0.7f * fAlpha, false );
+
+            //Show darkness if not selected
+            if( xShopMenu.bInContentWindow == false )
+            {
+                // When focus is outside the content window, the box outline is drawn again in 70%
+                // black over the finished contents to dim it. This overlay ignores fAlpha.
+                _ShopMenu_Preview_RenderBox( v2CategoryTopMid, iMagicNumber_Y, Color.Black * 0.7f, fScale );
+            }
+
+            //if a secondary box, do a second render
+            if( xShopMenu.xPreviewPairSecondary != null )
+            {
+                // The second box starts below the first: middle height plus 35. With 3 stat lines
+                // in the first box that is 83 + 35 = 118. The same offset is added to every fixed
+                // Y coordinate below.
+                int iYOffset = iMagicNumber_Y + 35;
+
+                // v2CategoryTopMid is a struct parameter, so this shift only affects the rest of
+                // this call.
+                v2CategoryTopMid.Y += iYOffset;
+
+                cColor = Color.White;
+
+                // Recomputed from the secondary list, so the second box's height depends only on
+                // its own stat lines. The dimming overlay below reuses this value.
+                iMagicNumber_Y = (xShopMenu.xPreviewPairSecondary.lxStatChanges.Count * 12) + 47;
+
+                // The second box background is drawn whether or not bDrawBackgroundBox is set.
+                _ShopMenu_Preview_RenderBox( v2CategoryTopMid, iMagicNumber_Y, cColor * fAlpha, fScale );
+
+                //Draw main stuff
+                spriteBatch.Draw( InGameMenu.txItemFrame_NotSelected, new Vector2( 542, 112 + iYOffset ), null, cColor * fAlpha, 0, Utility.PointToVector2( InGameMenu.txItemFrame_NotSelected.Bounds.Center ), fScale, SpriteEffects.None, 0 );
+                if( xShopMenu.xPreviewPairSecondary.xEquippedItem != null )
+                    spriteBatch.Draw( xShopMenu.xPreviewPairSecondary.xEquippedItem.txDisplayImage, new Vector2( 542, 112 + iYOffset ), null, cColor * fAlpha, 0, Utility.PointToVector2( xShopMenu.xPreviewPairSecondary.xEquippedItem.txDisplayImage.Bounds.Center ), fScale, SpriteEffects.None, 0 );
+
+                spriteBatch.Draw( InGameMenu.txItemFrame_NotSelected, new Vector2( 598, 112 + iYOffset ), null, cColor * fAlpha, 0, Utility.PointToVector2( InGameMenu.txItemFrame_NotSelected.Bounds.Center ), fScale, SpriteEffects.None, 0 );
+                // Same silhouette rule as the first box, checked against the secondary selected
+                // item's type.
+                bool bSecondarySilhouette = xShopMenu.enCurrentMenu == ShopMenu.ShopType.Craft && xLocalPlayer.xInventory.denxInventory.ContainsKey( xShopMenu.xPreviewPairSecondary.xSelectedItem.enType ) == false;
+                _ShopMenu_Preview_RenderSelectedIcon( xShopMenu.xPreviewPairSecondary.xSelectedItem.txDisplayImage, new Vector2( 598, 112 + iYOffset ), cColor * fAlpha, fScale, bSecondarySilhouette );
+            
+                spriteBatch.Draw( ShopMenu.txShopMenuPreviewArrow, new Vector2( 570, 112 + iYOffset ), null, cColor * fAlpha, 0, Utility.PointToVector2( ShopMenu.txShopMenuPreviewArrow.Bounds.Center ), fScale, SpriteEffects.None, 0 );
+
+                _RenderMaster_RenderTextWithOutline( FontManager.Reg7, "Stats", new Vector2( 570, 134 + iYOffset ), Utility.Vector2_ToInts( FontManager.Reg7.MeasureString( "Stats" ) / 2 ), fScale, Color.White * fAlpha, Color.Black * 0.6f * fAlpha, false );
+
+                // Secondary stat lines use the same 12 px spacing, shifted down by iYOffset.
+                for( int i = 0; i < xShopMenu.xPreviewPairSecondary.lxStatChanges.Count; i++ )
+                    _RenderMaster_RenderTextWithOutline( FontManager.Reg7, xShopMenu.xPreviewPairSecondary.lxStatChanges[ i ].sString, new Vector2( 530, 141 + (12*i) + iYOffset ), Vector2.Zero, fScale, xShopMenu.xPreviewPairSecondary.lxStatChanges[ i ].cColor * fAlpha, Color.Black * 0.7f * fAlpha, false );
+
+                //Show darkness if not selected
+                if( xShopMenu.bInContentWindow == false )
+                {
+                    // The dimming overlay uses the shifted anchor and the secondary height, so it
+                    // covers only the second box.
+                    _ShopMenu_Preview_RenderBox( v2CategoryTopMid, iMagicNumber_Y, Color.Black * 0.7f, fScale );
+                }
+            }
+        }
+        /// <summary>
+        /// Draws the three-piece preview box in one colour. Origin X 51 centres the 101-wide pieces
+        /// on v2TopMid. The middle starts 15 below the top and shows only its top iMidHeight rows,
+        /// and the bottom follows it. Origins are in texture pixels, so fScale scales these gaps too.
+        /// </summary>
+        private void _ShopMenu_Preview_RenderBox( Vector2 v2TopMid, int iMidHeight, Color cDrawCol, float fScale )
+        {
+            spriteBatch.Draw( ShopMenu.txShopMenuPreviewTop, v2TopMid, null, cDrawCol, 0, new Vector2( 51, 0 ), fScale, SpriteEffects.None, 0 );
+            spriteBatch.Draw( ShopMenu.txShopMenuPreviewMid, v2TopMid, new Rectangle( 0, 0, 101, iMidHeight ), cDrawCol, 0, new Vector2( 51, -15 ), fScale, SpriteEffects.None, 0 );
+            spriteBatch.Draw( ShopMenu.txShopMenuPreviewBot, v2TopMid, null, cDrawCol, 0, new Vector2( 51, -15 - iMidHeight ), fScale, SpriteEffects.None, 0 );
+        }
+        /// <summary>
+        /// Draws an item icon centred on v2Pos. An effect can only be applied per Begin call, so a
+        /// silhouette ends the open batch and gets one of its own with RenderAsBlack.
+        /// </summary>
+        private void _ShopMenu_Preview_RenderSelectedIcon( Texture2D txIcon, Vector2 v2Pos, Color cDrawCol, float fScale, bool bSilhouette )
+        {
+            if( bSilhouette )
+            {
                 spriteBatch.End();
-                // An effect can only be applied per Begin call, so the open batch is ended and a
-                // new one started with the effect for this single icon.
                 spriteBatch.Begin( SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone, Program.GetTheGame().dsxEffects[ "RenderAsBlack" ].xEffect );
-                spriteBatch.Draw( xShopMenu.xPreviewPair.xSelectedItem.txDisplayImage, new Vector2( 598, 112 ), null, cColor * fAlpha, 0, Utility.PointToVector2( xShopMenu.xPreviewPair.xSelectedItem.txDisplayImage.Bounds.Center ), fScale, SpriteEffects.None, 0 );
+            }
+
+            spriteBatch.Draw( txIcon, v2Pos, null, cDrawCol, 0, Utility.PointToVector2( txIcon.Bounds.Center ), fScale, SpriteEffects.None, 0 );
+
+            if( bSilhouette )
+            {
                 spriteBatch.End();
                 // The batch is reopened with these fixed settings and no effect, whatever settings
                 // the caller began it with, so later drawing in this frame uses them.
                 spriteBatch.Begin( SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone );
-            }
-            else
-                spriteBatch.Draw( xShopMenu.xPreviewPair.xSelectedItem.txDisplayImage, new Vector2( 598, 112 ), null, cColor * fAlpha, 0, Utility.PointToVector2( xShopMenu.xPreviewPair.xSelectedItem.txDisplayImage.Bounds.Center ), fScale, SpriteEffects.None, 0 );
-            
-            // The arrow sits at x 570, midway between the equipped frame at 542 and the selected
-            // frame at 598.
-            spriteBatch.Draw( ShopMenu.txShopMenuPreviewArrow, new Vector2( 570, 112 ), null, cColor * fAlpha, 0, Utility.PointToVector2( ShopMenu.txShopMenuPreviewArrow.Bounds.Center ), fScale, SpriteEffects.None, 0 );
-
-            // The origin is half the measured size rounded to whole pixels, so "Stats" is centred
-            // on (570, 134) without landing on half pixels.
-            _RenderMaster_RenderTextWithOutline( FontManager.Reg7, "Stats", new Vector2( 570, 134 ), Utility.Vector2_ToInts( FontManager.Reg7.MeasureString( "Stats" ) / 2 ), fScale, Color.White * fAlpha, Color.Black * 0.6f * fAlpha, false );
-
-            for( int i = 0; i < xShopMenu.xPreviewPair.lxStatChanges.Count; i++ )
-                _RenderMaster_RenderTextWithOutline( FontManager.Reg7, xShopMenu.xPreviewPair.lxStatChanges[ i ].sString, new Vector2( 530, 141 + (12*i) ), Vector2.Zero, fScale, xShopMenu.xPreviewPair.lxStatChanges[ i ].cColor * fAlpha, Color.Black * 0.7f * fAlpha, false );
-
-            //Show darkness if not selected
-            if( xShopMenu.bInContentWindow == false )
-            {
-                // When focus is outside the content window, the box outline is drawn again in 70%
-                // black over the finished contents to dim it. This overlay ignores fAlpha.
-                Color col = Color.Black * 0.7f;
-
-                spriteBatch.Draw( ShopMenu.txShopMenuPreviewTop, v2CategoryTopMid, null, col, 0, new Vector2( 51, 0 ), fScale, SpriteEffects.None, 0 );
-                spriteBatch.Draw( ShopMenu.txShopMenuPreviewMid, v2CategoryTopMid, new Rectangle( 0, 0, 101, iMagicNumber_Y ), col, 0, new Vector2( 51, -15 ), fScale, SpriteEffects.None, 0 );
-                spriteBatch.Draw( ShopMenu.txShopMenuPreviewBot, v2CategoryTopMid, null, col, 0, new Vector2( 51, -15 - iMagicNumber_Y ), fScale, SpriteEffects.None, 0 );
-            }
-
-            //if a secondary box, do a second render
-            if( xShopMenu.xPreviewPairSecondary != null )
-            {
-                // The second box starts below the first: middle height plus 35. With 3 stat lines
-                // in the first box that is 83 + 35 = 118. The same offset is added to every fixed
-                // Y coordinate below.
-                int iYOffset = iMagicNumber_Y + 35;
-
-                // v2CategoryTopMid is a struct parameter, so this shift only affects the rest of
-                // this call.
-                v2CategoryTopMid.Y += iYOffset;
-
-                cColor = Color.White;
-
-                // Recomputed from the secondary list, so the second box's height depends only on
-                // its own stat lines. The dimming overlay below reuses this value.
-                iMagicNumber_Y = (xShopMenu.xPreviewPairSecondary.lxStatChanges.Count * 12) + 47;
-
-                // The second box background is drawn whether or not bDrawBackgroundBox is set.
-                spriteBatch.Draw( ShopMenu.txShopMenuPreviewTop, v2CategoryTopMid, null, cColor * fAlpha, 0, new Vector2( 51, 0 ), fScale, SpriteEffects.None, 0 );
-                spriteBatch.Draw( ShopMenu.txShopMenuPreviewMid, v2CategoryTopMid, new Rectangle( 0, 0, 101, iMagicNumber_Y ), cColor * fAlpha, 0, new Vector2( 51, -15 ), fScale, SpriteEffects.None, 0 );
-                spriteBatch.Draw( ShopMenu.txShopMenuPreviewBot, v2CategoryTopMid, null, cColor * fAlpha, 0, new Vector2( 51, -15 - iMagicNumber_Y ), fScale, SpriteEffects.None, 0 );
-
-                //Draw main stuff
-                spriteBatch.Draw( InGameMenu.txItemFrame_NotSelected, new Vector2( 542, 112 + iYOffset ), null, cColor * fAlpha, 0, Utility.PointToVector2( InGameMenu.txItemFrame_NotSelected.Bounds.Center ), fScale, SpriteEffects.None, 0 );
-                if( xShopMenu.xPreviewPairSecondary.xEquippedItem != null )
-                    spriteBatch.Draw( xShopMenu.xPreviewPairSecondary.xEquippedItem.txDisplayImage, new Vector2( 542, 112 + iYOffset ), null, cColor * fAlpha, 0, Utility.PointToVector2( xShopMenu.xPreviewPairSecondary.xEquippedItem.txDisplayImage.Bounds.Center ), fScale, SpriteEffects.None, 0 );
-
-                spriteBatch.Draw( InGameMenu.txItemFrame_NotSelected, new Vector2( 598, 112 + iYOffset ), null, cColor * fAlpha, 0, Utility.PointToVector2( InGameMenu.txItemFrame_NotSelected.Bounds.Center ), fScale, SpriteEffects.None, 0 );
-                // Same silhouette rule as the first box, checked against the secondary selected
-                // item's type.
-                if( xShopMenu.enCurrentMenu == ShopMenu.ShopType.Craft && xLocalPlayer.xInventory.denxInventory.ContainsKey( xShopMenu.xPreviewPairSecondary.xSelectedItem.enType ) == false )
-                {
-                    //Show because it's a craft page, in which case show RenderAsBlack() for an unknown item
-                    spriteBatch.End();
-                    // Same End/Begin swap as above, for the secondary icon.
-                    spriteBatch.Begin( SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone, Program.GetTheGame().dsxEffects[ "RenderAsBlack" ].xEffect );
-                    spriteBatch.Draw( xShopMenu.xPreviewPairSecondary.xSelectedItem.txDisplayImage, new Vector2( 598, 112 + iYOffset ), null, cColor * fAlpha, 0, Utility.PointToVector2( xShopMenu.xPreviewPairSecondary.xSelectedItem.txDisplayImage.Bounds.Center ), fScale, SpriteEffects.None, 0 );
-                    spriteBatch.End();
-                    // Restores the same fixed settings as the first box's swap.
-                    spriteBatch.Begin( SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone );
-                }
-                else
-                    spriteBatch.Draw( xShopMenu.xPreviewPairSecondary.xSelectedItem.txDisplayImage, new Vector2( 598, 112 + iYOffset ), null, cColor * fAlpha, 0, Utility.PointToVector2( xShopMenu.xPreviewPairSecondary.xSelectedItem.txDisplayImage.Bounds.Center ), fScale, SpriteEffects.None, 0 );
-            
-                spriteBatch.Draw( ShopMenu.txShopMenuPreviewArrow, new Vector2( 570, 112 + iYOffset ), null, cColor * fAlpha, 0, Utility.PointToVector2( ShopMenu.txShopMenuPreviewArrow.Bounds.Center ), fScale, SpriteEffects.None, 0 );
-
-                _RenderMaster_RenderTextWithOutline( FontManager.Reg7, "Stats", new Vector2( 570, 134 + iYOffset ), Utility.Vector2_ToInts( FontManager.Reg7.MeasureString( "Stats" ) / 2 ), fScale, Color.White * fAlpha, Color.Black * 0.6f * fAlpha, false );
-
-                // Secondary stat lines use the same 12 px spacing, shifted down by iYOffset.
-                for( int i = 0; i < xShopMenu.xPreviewPairSecondary.lxStatChanges.Count; i++ )
-                    _RenderMaster_RenderTextWithOutline( FontManager.Reg7, xShopMenu.xPreviewPairSecondary.lxStatChanges[ i ].sString, new Vector2( 530, 141 + (12*i) + iYOffset ), Vector2.Zero, fScale, xShopMenu.xPreviewPairSecondary.lxStatChanges[ i ].cColor * fAlpha, Color.Black * 0.7f * fAlpha, false );
-
-                //Show darkness if not selected
-                if( xShopMenu.bInContentWindow == false )
-                {
-                    Color col = Color.Black * 0.7f;
-
-                    // The dimming overlay uses the shifted anchor and the secondary height, so it
-                    // covers only the second box.
-                    spriteBatch.Draw( ShopMenu.txShopMenuPreviewTop, v2CategoryTopMid, null, col, 0, new Vector2( 51, 0 ), fScale, SpriteEffects.None, 0 );
-                    spriteBatch.Draw( ShopMenu.txShopMenuPreviewMid, v2CategoryTopMid, new Rectangle( 0, 0, 101, iMagicNumber_Y ), col, 0, new Vector2( 51, -15 ), fScale, SpriteEffects.None, 0 );
-                    spriteBatch.Draw( ShopMenu.txShopMenuPreviewBot, v2CategoryTopMid, null, col, 0, new Vector2( 51, -15 - iMagicNumber_Y ), fScale, SpriteEffects.None, 0 );
-                }
             }
         }
         /// <summary>
